Assigning a price date or invoice date with the same clock time but a different DateTimeKind is silently ignored, so a date marked as UTC can stay unspecified and later be read as another moment. Such an assignment should be stored and announced like any other change.

Both date setters decide whether anything changed with a plain inequality test, and DateTime inequality looks at ticks only. Two values with equal ticks and different kinds count as equal, so the setter skips the assignment as well as the events. The comment on PriceDate even records this. But equal ticks with different kinds do not generally mean the same moment: ten o'clock UTC and ten o'clock local time coincide only where the offset is zero. A caller who normalises a loaded date with DateTime.SpecifyKind therefore gets no effect and no sign of it. JobInvoiceList rows are returned as a query from a domain service, where the kind probably influences how the date is written out for the client.

The remedy I prefer is to widen the two conditions so that a differing Kind also counts as a change. Comparing with Equals would not help, since it ignores the kind too. Converting every value to UTC in the setter would alter the ticks callers hand in, and I have no basis for deciding what an unspecified date means. Assigning unconditionally would raise events for values that really are identical, which the present guard avoids.

Take a PriceDate holding 2012-03-01 10:00 with kind Unspecified, and assign the same ticks with kind Utc. Today the test is false, the field keeps Unspecified and no event fires. With the wider test the kinds differ, so PropertyChanging fires, the Utc value is stored and PropertyChanged follows with "PriceDate". Assigning that Utc value a second time matches on ticks and kind and stays silent.

InoiceDate is nullable, so the order of its test matters. When the lifted inequality is false, either both sides are null or both hold a date, so checking value.HasValue first makes reading Kind on both safe. Null to null remains silent, and null to a date still raises both events through the first half. The extra PropertyChanging may make the change tracker look at the row; as the DateTime column carries no kind, I expect no column update, but that should be checked. Tests should pin the kind-only change on both properties, the silent repeat and the null-to-null case.

@@ -380,8 +380,9 @@
         }
         
         /// <summary>
-        /// DateTime equality compares ticks only. Setting the same instant with a different
-        /// DateTimeKind therefore raises no events and keeps the old Kind.
+        /// DateTime equality compares ticks only, so the setter compares Kind as well. Setting the
+        /// same ticks with a different DateTimeKind stores the new value and raises both events,
+        /// while setting the same ticks with the same Kind raises nothing.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PriceDate", DbType="DateTime NOT NULL")]
         public System.DateTime PriceDate
@@ -392,7 +393,10 @@
             }
             set
             {
-                if ((this._PriceDate != value))
+                // Equal ticks with another Kind can mean another moment, so that counts as a
+                // change too.
+                if ((this._PriceDate != value)
+                    || (this._PriceDate.Kind != value.Kind))
                 {
                     this.SendPropertyChanging();
                     this._PriceDate = value;
@@ -551,7 +555,8 @@
         
         /// <summary>
         /// Nullable DateTime. The lifted comparison means a change from null to a date, or from a
-        /// date to null, raises both events.
+        /// date to null, raises both events. As with JobPriceList.PriceDate, a change of
+        /// DateTimeKind alone is stored and raises both events too.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_InoiceDate", DbType="DateTime")]
         public System.Nullable<System.DateTime> InoiceDate
@@ -562,7 +567,10 @@
             }
             set
             {
-                if ((this._InoiceDate != value))
+                // When the first comparison is false, both sides are null or both hold a date, so
+                // value.HasValue is enough to make reading Kind safe on each.
+                if ((this._InoiceDate != value)
+                    || (value.HasValue && this._InoiceDate.Value.Kind != value.Value.Kind))
                 {
                     this.SendPropertyChanging();
                     this._InoiceDate = value;
